Flicking quickly through symbols on the phone's full-screen chart makes the page build a complete chart for every symbol passed on the way. All of those builds run to the end side by side, and every one except the last is thrown away. That is wasted work on the UI thread just when the user is waiting for the final chart.

Please make the page run one chart build at a time and never build a symbol that has already been passed over, or anything still waiting when the page is disposed. The last symbol picked must always get its chart, even after a failed build. It may wait for the build in progress.

CreateChart runs once from initialization and again on every later symbol change, so it is the path a user exercises by moving through symbols. Each call hands the previous build to DisposeChart, then immediately uses Task.Factory.StartNew on the UI-thread scheduler to call CreateAsyncInUiThread. Nothing between the request and the factory call asks whether the chart is still wanted. The check for the latest build only comes when a result is about to be assigned, after the whole cost has been paid.

DisposeChart does not stop a build either. It attaches a continuation that disposes the result once the task has run to completion, and then clears the field. A replaced build therefore keeps running, produces a full chart view model, and that chart is disposed straight away. The correctness side is fine, since a stale chart never reaches ChartViewModel. The waste is in how much is built to get there.

Take a page showing EURUSD where the user picks GBPUSD, USDJPY and AUDUSD before the GBPUSD build has finished. Under the present lines the factory is called three times for those picks, the three builds overlap, and the GBPUSD and USDJPY charts exist only to be disposed. How heavy one build is depends on the factory, but it starts on the UI thread by design, so the overlapping builds probably compete with each other there and delay the one that matters.

The factory call receives only the parameters object and no cancellation token, so I have no means here of stopping a build once it has begun. What I can control is when a build starts. I want one build running at most, with newer requests waiting behind it, and each request deciding at its turn whether it is still worth starting.

The simplest way to get that is to chain. CreateChart takes the task in _createChartViewModelTask before DisposeChart clears it, or Task.CompletedTask if there is none, and continues from it on the UI-thread scheduler. When the previous build is already complete, the continuation is queued at once, which matches what StartNew does today. When it is still running, the new request simply waits for it.

At its turn a request goes through StartChartBuild, which compares its own number with _latestChartBuildNumber. With EURUSD as build 1, the three picks are 2, 3 and 4. GBPUSD is already running as 2. When it completes, USDJPY finds 3 against 4 and is skipped without touching the factory; AUDUSD finds 4 against 4 and runs. The picks cost two factory calls instead of three, and any number of further symbols passed during the GBPUSD build would still cost two.

I considered keeping a running flag plus a single slot for the pending request. That needs the end of a build and the arrival of a symbol to agree on who starts the next one, and if those two ever happen on different threads a request can be lost and the chart never appears. With the chain every request has its own continuation, so the last one always gets its turn. Skipped links cost only a scheduler turn each.

A check alone, without waiting, would be smaller: leave StartNew in place and test the number inside it. That only helps when several symbols change before the UI thread reaches the first queued call. When the user picks a symbol while a build is awaiting something, the next build would still start beside it, which is the ordinary case. A delay before building would also cut the waste, but it would slow down every single pick.

A skipped request has to end as something, and I make it a cancelled task. The assignment and the disposal continuations both use OnlyOnRanToCompletion, so neither of them runs for it, and no null chart has to pass through a type that promises a real one. The chaining continuation uses TaskContinuationOptions.None, so it does run after a cancelled or faulted predecessor. If GBPUSD's build throws, AUDUSD still gets built.

It is tempting to give each request a cancellation token and pass that to ContinueWith. That would be wrong here: a continuation cancelled through its token can complete before its antecedent does. USDJPY's task would finish while GBPUSD is still running, AUDUSD would follow from it immediately, and two builds would overlap again. The decision has to be taken inside the continuation, at its turn. A number is also safer than comparing tasks at that point, because a scheduler that runs work inline could start the build before the field is assigned.

Disposal needs some care. A request still waiting when the page goes away should not start, so StartChartBuild looks at _isDisposed first. The existing assignment continuation clears the chart property after Dispose, as its comment says, but it will not run for a skipped build. I therefore clear ChartViewModel in StartChartBuild in that case, so a page disposed with a request outstanding still ends up without a chart. Dispose already sets the flag before anything else, so the order there is right.

The order of disposal also stays sensible. DisposeChart registers its continuation on the previous task before the new request is chained to the same task, and both go to the UI-thread scheduler. Given a scheduler that keeps its order, a replaced chart is disposed before the next factory call begins. The disposal itself is unchanged; it only has nothing to do for skipped builds, and its comment should say so.

There is a cost I accept. If exactly one newer symbol is picked during a build, that chart now starts only when the running build ends, where today it would start at once, and a build that never completes would hold back every later one. Starting the newest build beside the old one would avoid this, but it brings back the overlap I am trying to remove. Whether the factory can hang still has to be checked on its side.

The tests construct this page directly with a chart JSON context and a symbol context, and that constructor keeps its signature. A useful test holds the factory on a task it controls, changes the symbol three times, and asserts one call while that task is open. After completing it, there should be exactly one more call, for the last symbol, and ChartViewModel should be that chart. Two variants matter: the held build fails and the last symbol is still built, and the page is disposed while a request waits, after which the factory is not called again.

@@ -4,9 +4,11 @@
  * with its persistence behavior. It then builds the tools panel, sheets and alerts, and subscribes
  * to connection and symbol changes. InitializeAsync runs on the main thread. It initializes the
  * panel and sheets, stores the parameters and calls CreateChart, which every later symbol change
- * calls again. CreateChart runs the chart factory on the UI thread. It assigns the result only if
- * that build is still the latest and the page is not disposed. Each earlier build is disposed once
- * it completes.
+ * calls again. CreateChart queues a build, and the chart factory runs on the UI thread for one
+ * build at a time. A build waits for the one before it. It is skipped, without calling the factory,
+ * if a newer build has replaced it or the page is disposed by the time its turn comes. The result
+ * is assigned only if that build is still the latest and the page is not disposed. Each earlier
+ * build that did run is disposed once it completes.
  */
 #nullable enable
 
@@ -57,10 +59,24 @@
     private readonly IThreadSafeChartContextPersistenceBehavior _threadSafeChartContextPersistenceBehavior;
     private IChartViewModel? _chartViewModel;
     /// <summary>
-    /// Holds the latest chart build. Continuations compare their task against it to drop results
-    /// from builds that a newer one has replaced.
+    /// Holds the latest chart build, which may still be waiting for the one before it.
+    /// Continuations compare their task against it to drop results from builds that a newer one
+    /// has replaced. The next build is chained to it, so two builds never run at once.
     /// </summary>
     private Task<IChartViewModel>? _createChartViewModelTask;
+    /// <summary>
+    /// The number of the latest requested build. A build compares its own number against it when
+    /// its turn comes, to find out whether a newer one has replaced it. The task field cannot
+    /// serve for that, because a build may start before its task is stored there. The number is
+    /// volatile because CreateChart sets it while continuations on the UI-thread scheduler read it.
+    /// </summary>
+    private volatile int _latestChartBuildNumber;
+    /// <summary>
+    /// The outcome of a build that was never started. It is cancelled rather than empty, so the
+    /// continuations that assign or dispose a built chart do not run for it.
+    /// </summary>
+    private static readonly Task<IChartViewModel> SkippedChartBuild =
+        Task.FromCanceled<IChartViewModel>(new CancellationToken(true));
     /// <summary>
     /// Stays null until InitializeAsync runs. OnSymbolChanged checks it so that no chart is built
     /// before then.
@@ -193,14 +209,22 @@
             _chartJsonContext.MainThreadDrawingRepository,
             _chartJsonContext.ChartFramePeriodContext,
             _chartJsonContext);
-        // The previous build is handed off for disposal, and the field is cleared before the new
-        // build starts.
+        // From here on, every build requested earlier and still waiting counts as replaced.
+        var buildNumber = ++_latestChartBuildNumber;
+        // The previous build is taken before DisposeChart clears the field, because the new build
+        // has to wait for it. Without one, the new build can start at once.
+        Task previousBuild = _createChartViewModelTask ?? Task.CompletedTask;
+        // The previous build is handed off for disposal first, so its chart is disposed before
+        // the new build starts.
         DisposeChart();
-        // The chart is built on the UI thread; it is assigned there, once built.
-        _createChartViewModelTask = Task.Factory.StartNew(() => _chartViewModelFactory.CreateAsyncInUiThread(factoryParameters),
-            CancellationToken.None, TaskCreationOptions.None, _taskSchedulersProvider.UIThread).Unwrap();
-        // Unwrap turns the task-of-task from StartNew into the chart task. The continuation runs
-        // only on success, so a faulted or cancelled build leaves ChartViewModel unchanged.
+        // The chart is built on the UI thread; it is assigned there, once built. The new build
+        // follows the previous one however that ended, so a failed or skipped build never holds
+        // up the latest symbol. No cancellation token is passed for replaced builds: it would
+        // complete a waiting task early and let the next build overlap the running one.
+        _createChartViewModelTask = previousBuild.ContinueWith(_ => StartChartBuild(buildNumber, factoryParameters),
+            CancellationToken.None, TaskContinuationOptions.None, _taskSchedulersProvider.UIThread).Unwrap();
+        // Unwrap turns the task-of-task from ContinueWith into the chart task. The continuation
+        // runs only on success, so a faulted or skipped build does not assign ChartViewModel.
         _ = _createChartViewModelTask.ContinueWith(task =>
         {
             // After Dispose the chart property is cleared. Otherwise only the latest build is
@@ -220,10 +244,36 @@
     /// </summary>
     private void OnConnectionStatusChanged() => RaisePropertyChanged(nameof(ConnectionStatus));
 
+    /// <summary>
+    /// Runs on the UI thread when a build's turn comes, after the build before it has ended. Only
+    /// the latest build of a live page reaches the factory. A symbol that was passed over while
+    /// another chart was being built costs nothing more than this check.
+    /// </summary>
+    private Task<IChartViewModel> StartChartBuild(int buildNumber, ChartViewModelFactoryParameters factoryParameters)
+    {
+        if (_isDisposed)
+        {
+            // The assigning continuation does not run for a skipped build, so the chart property
+            // of a disposed page is cleared here.
+            ChartViewModel = null;
+            return SkippedChartBuild;
+        }
+
+        // A newer build is already waiting behind this one, and this chart would only be built
+        // to be disposed.
+        if (buildNumber != _latestChartBuildNumber)
+        {
+            return SkippedChartBuild;
+        }
+
+        return _chartViewModelFactory.CreateAsyncInUiThread(factoryParameters);
+    }
+
     private void DisposeChart()
     {
         // Disposal waits for the build: the chart is disposed on the UI thread once it completes
-        // successfully. A failed build produces nothing to dispose.
+        // successfully. A failed build produces nothing to dispose, and neither does one that was
+        // skipped before it started.
         _createChartViewModelTask?.ContinueWith(task => task.Result.Dispose(), CancellationToken.None,
             TaskContinuationOptions.OnlyOnRanToCompletion, _taskSchedulersProvider.UIThread);
         // Clearing the field makes any pending assignment continuation see a different task and
@@ -233,7 +283,8 @@
 
     public override void Dispose()
     {
-        // The flag is set first, so a build that completes afterwards is never assigned.
+        // The flag is set first, so a build that completes afterwards is never assigned and one
+        // that is still waiting for its turn is never started.
         _isDisposed = true;
         _connectionStatusProvider.Changed -= OnConnectionStatusChanged;
         _symbolContext.ValueChanged -= OnSymbolChanged;
